A formation buff item can only report what its next level costs. When a player is about to put a larger amount of experience into a buff, nothing tells the UI which level it would end at, how much experience would be left over, or what money all the levels on the way add up to. There is also no way to ask how much more experience a chosen level still needs. Please provide both answers, respecting the existing level cap: surplus experience at the cap is reported as left over, and targets above the cap count as the cap. Existing amounts must stay the same.

The next-level methods each look exactly one step ahead. With the view at level 2 they return the table entries at index 3, and from level 6 upwards they return 0. That is enough for a label like the one ZhenfaUI fills with the held experience over the needed experience, but not for a player who is about to feed in enough for several levels at once. A screen wanting that answer would have to walk the level-up table itself and repeat the cap.

The table is already indexed in a way that settles the rules. The entry at level plus one is the experience needed to leave the current level, and the experience in the view is what is held within that level. So a buff goes up when its held experience is at least that entry, it pays the entry, and it carries the rest. Money follows the same index, so the money for several levels is the sum of the entries passed on the way.

I put this into one method, PreviewLevelUp, which takes the added experience, returns the level reached, and hands back the leftover experience and the money through out parameters. The three numbers come from a single walk and only make sense together. Separate methods would repeat the loop and could drift apart. A small result class would also work, but it adds a type for the Lua side to learn about just to carry three integers.

The obvious alternative is to clone the item, raise the level on the copy and keep asking the next-level methods. I don't like that here. It creates objects and changes a server view only to do arithmetic, and it leans on the 0 returned at the cap as a stop signal, which is easy to get wrong: held experience is always at least 0, so a loop comparing against that value would never end. Walking with local integers and testing the cap first avoids this.

The second question is the reverse: how much more experience a given level needs. GetNeedExpToLevel sums the entries from the level after the current one up to the target and subtracts what is already held. That is the same kind of sum GetProvideExp does from level 1 to the current level, so I move the loop into a private helper, SumLvExp, and let both use it. GetProvideExp still adds the same entries and then the held experience, so the example in its comment, level 2 with exp 5, still gives LvExpParsed[1] + LvExpParsed[2] + 5.

To put numbers on it, suppose the entries at 3, 4 and 5 are 400, 800 and 1600 for experience, with 400 and 800 as the money at 3 and 4. A buff at level 2 with exp 5 can say today only that the next level needs 400 experience and 400 money. Feeding 1300 to the preview starts from 1305, pays 400 and then 800, and stops with 105 because that is below 1600. The result is level 4, 105 left and 1200 money. Asking for the experience to level 4 gives 1200 minus 5, which is 1195.

The cap is written as a bare 6 in both next-level methods, and the preview and the target calculation need it as well. Four copies of that number would be a trap, so it becomes a private constant, MaxLevel, and the two existing checks compare against it. The value and the comparison are unchanged, so those methods still return 0 at level 6 and above. I keep it private because no caller needs it to use the new methods.

At the cap, I let the preview keep the surplus in the leftover value instead of dropping it. If a buff at level 5 with exp 0 receives 3500 and the entry at 6 is 3000, the result is level 6 with 500 left, and a screen can warn that 500 is not used. Whether the server keeps or discards such a surplus still has to be checked, but the number is useful to show either way. A target above the cap is clamped, so the sum never reads past index 6.

Some inputs need no branch of their own. A target at or below the current level gives an empty sum, and the result is held at 0 instead of going negative. The same floor covers a view whose held experience already exceeds the sum. Adding 0 normally returns the current level, the held experience and no money. Both new methods read the view directly, as the next-level methods do, so they are meant for buffs that have server state. A negative amount is not meaningful, and I don't give it special treatment.

Tests should pin the exact boundary, where held plus added equals the next entry and the buff must go up with 0 left, and one less, where it must not. They should also cover a jump over two levels with its summed money, a surplus at level 6, and targets below the current level and above the cap. A good cross-check is that feeding exactly what GetNeedExpToLevel returns makes the preview land on that target. The header comment says every method indexes the table by the view's level, which the preview no longer does, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a formation buff's server view and its config, and reads the level-up table for the buff's
- * color to report experience and money amounts per level. Each method indexes that table by the
- * view's level, and Clone gives a copy whose view can change apart from the original.
+ * color to report experience and money amounts per level. The single amounts are read by the
+ * view's level, the level-up preview walks the table upwards from that level, and Clone gives a
+ * copy whose view can change apart from the original.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class FormationBuffItem : Item
 {
+	// A buff at this level has no next level.
+	private const int MaxLevel = 6;
+
 	public FormationBuffView info { get; set; }
 	public FormationBuffConfig config { get; set; }
 	
@@ -31,10 +35,7 @@
 			// Sums the table entries for levels 1 through the current level, then adds the
 			// experience held within the current level; at level 2 with exp 5 the result is
 			// LvExpParsed[1] + LvExpParsed[2] + 5.
-			for (int i = 1; i <= info.level; i++) {
-				exp += levelUp.LvExpParsed[i];
-			}
-			exp += info.exp;
+			exp += SumLvExp(levelUp, 1, info.level) + info.exp;
 		}
 		return exp;
 	}
@@ -46,8 +47,8 @@
 	public int GetNextLvNeedExp()
 	{
 		FormationBuffLevelUpConfig levelUp = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
-		// Level 6 or higher has no next level, so 0 is returned.
-		if (info.level >= 6)
+		// MaxLevel or higher has no next level, so 0 is returned.
+		if (info.level >= MaxLevel)
 			return 0;
 		return levelUp.LvExpParsed[info.level + 1];
 	}
@@ -63,10 +64,57 @@
     public int GetNextLvNeedMoney()
     {
         FormationBuffLevelUpConfig levelUp = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
-        if (info.level >= 6)
+        if (info.level >= MaxLevel)
             return 0;
         return levelUp.LvMoneyParsed[info.level + 1];
     }
+
+	/// <summary>
+	/// 预览增加经验后能到达的等级
+	/// </summary>
+	/// <param name="addExp">要增加的经验</param>
+	/// <param name="leftExp">到达该等级后剩余的经验</param>
+	/// <param name="needMoney">途中每一级所需金钱的总和</param>
+	/// <returns>到达的等级</returns>
+	public int PreviewLevelUp(int addExp, out int leftExp, out int needMoney)
+	{
+		FormationBuffLevelUpConfig levelUp = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
+		int level = info.level;
+		leftExp = info.exp + addExp;
+		needMoney = 0;
+		// Each step pays the entry one level up, the same entry the GetNextLv methods report.
+		// At MaxLevel the walk stops and leftExp keeps the surplus.
+		while (level < MaxLevel && leftExp >= levelUp.LvExpParsed[level + 1]) {
+			level++;
+			leftExp -= levelUp.LvExpParsed[level];
+			needMoney += levelUp.LvMoneyParsed[level];
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// 升到目标等级还需要的经验
+	/// </summary>
+	/// <param name="targetLevel">目标等级</param>
+	/// <returns></returns>
+	public int GetNeedExpToLevel(int targetLevel)
+	{
+		FormationBuffLevelUpConfig levelUp = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
+		// A target above MaxLevel counts as MaxLevel.
+		int needExp = SumLvExp(levelUp, info.level + 1, Math.Min(targetLevel, MaxLevel)) - info.exp;
+		// A target already reached, or covered by the experience held, needs nothing more.
+		return Math.Max(needExp, 0);
+	}
+
+	// Adds the experience entries of both given levels and all between; 0 if toLevel is lower.
+	private static int SumLvExp(FormationBuffLevelUpConfig levelUp, int fromLevel, int toLevel)
+	{
+		int sum = 0;
+		for (int i = fromLevel; i <= toLevel; i++) {
+			sum += levelUp.LvExpParsed[i];
+		}
+		return sum;
+	}
 
 	/// <summary>
 	/// 使用的时候会用到，比較支持每个item都可以保持自己的状态。
